The overall rating is a plain sum of the military, economy, tech and territory scores, so designers cannot make one category count more or less. Each category's share of the overall rating should be tunable per nation in the inspector. Today's totals should stay the default.

UpdateRating refreshes the four category scores and then sets CurrentRating to CurrentMilitary + CurrentEco + CurrentTech + CurrentTerritory. HighestRating keeps the largest total seen. The categories live on very different scales. Military is organisation times 0.1, economy mixes raw resources at 0.001 with industry at 2, tech is a sum of levels, and territory is a province count. Whichever category happens to produce the biggest numbers dominates the overall rating. The only way to rebalance that is to rewrite the category formulas, and that would also change the individual Current values. Other code reads those directly, for example CurrentMilitary for the statistics entries.

So I want the weighting only at the point where the overall rating is summed. I will add four public float multipliers, one per category, each defaulting to 1, and use them in the CurrentRating sum. The category values and their Highest counterparts stay exactly as they are. Only the overall rating is affected. The weights are design settings, not game state. They stay out of GetXMLElement and ParseFromXML, so the save format does not change. A negative weight would make a category pull the rating down as it grows, which is nonsensical for a score. An OnValidate hook will clamp each weight to at least 0 whenever it is edited in the inspector.

Edge cases: a weight of 0 simply drops that category from the overall rating. Multiplying by 1f is exact, so default weights reproduce today's totals bit for bit. HighestRating still only rises. If a designer lowers a weight mid-game, an older, higher best total may remain. The comment about the highest rating being possibly lower than the sum of the individual highest values needs to say "weighted sum" now.

Example: military 25, eco 20, tech 12, territory 8. Today this gives a CurrentRating of 65. With default weights it still gives 65. With TechWeight set to 2, it gives 25 + 20 + 24 + 8 = 77. With TerritoryWeight set to 0, it gives 57. A test should pin the default case and one non-unit weight, and check that a weight set to -1 is clamped to 0.

@@ -10,10 +10,22 @@
     public float CurrentMilitary, CurrentEco, CurrentTech, CurrentTerritory, CurrentRating;
     public float HighestMilitary, HighestEco, HighestTech, HighestTerritory, HighestRating;
 
+    // Multipliers applied to each category when summing the overall rating. The default of 1
+    // keeps every category at its own scale. They are settings, not saved state.
+    public float MilitaryWeight = 1f, EcoWeight = 1f, TechWeight = 1f, TerritoryWeight = 1f;
+
     private Nation ParentNation;
 
     private void Awake() {
         ParentNation = GetComponent<Nation>();
+    }
+
+    private void OnValidate() {
+        // A negative weight would let a category lower the rating as it grows.
+        MilitaryWeight = Mathf.Max(0f, MilitaryWeight);
+        EcoWeight = Mathf.Max(0f, EcoWeight);
+        TechWeight = Mathf.Max(0f, TechWeight);
+        TerritoryWeight = Mathf.Max(0f, TerritoryWeight);
     }
 
     public void UpdateRatingMilitary() {
@@ -85,9 +97,10 @@
         UpdateRatingTech();
         UpdateRatingTerritory();
 
-        // The highest rating tracks the best total seen. It can be lower than the sum of the
-        // individual highest values.
-        CurrentRating = CurrentMilitary + CurrentEco + CurrentTech + CurrentTerritory;
+        // The rating is the weighted sum of the categories. The highest rating tracks the best
+        // total seen. It can be lower than the weighted sum of the individual highest values.
+        CurrentRating = CurrentMilitary * MilitaryWeight + CurrentEco * EcoWeight
+            + CurrentTech * TechWeight + CurrentTerritory * TerritoryWeight;
         if (CurrentRating > HighestRating) {
             HighestRating = CurrentRating;
         }
